The steps that start tracking a media file (subscribing to its property changes, recording it as watched, testing it against the filter) are written out twice: once for the initial pass and once for files added later. If the copies drift apart, some files could stop moving in or out of the filtered set. Keep those steps in one place, with no change in behaviour.

Two places take on a new file today. `Initialize` walks `m_FileCollection`, and the handling of newly added items walks `e.NewItems`. Each attaches `MediaFile_PropertyChanged`, adds the file to `m_Watched` and then evaluates `m_Predicate`. The only real difference is what happens to a file that passes: the first puts it straight into `m_MediaFiles`, the second gathers it in the local `files` list. The order of the shared steps matters, because a file that fails now still has to be watched, yet only the comment on `Initialize` says so.

I want that rule to live in one private method, `WatchFile`, which subscribes, records and returns the predicate's answer. Each loop then reads as a single question about the file followed by its own way of storing it. I prefer this to a method that takes a whole sequence and returns the passing files. The initial pass would then build a temporary list it has no use for, and it would store files only after every predicate call instead of between them. Working per file keeps the sequence of calls exactly as it is.

Take a source holding A, which passes, and B, which fails. Under the present lines `Initialize` subscribes to both, `m_Watched` ends up with A and B, and `m_MediaFiles` receives only A. With `WatchFile` the call returns true for A and false for B, and all three results are the same. If C and D arrive together later and only D passes, both are subscribed and recorded and `files` holds just D, before and after alike.

A few edges deserve care. If the predicate throws, the file is already subscribed and recorded at that point, and that stays true because the test remains the last step. A file that appears twice in the source gets the handler attached twice while the set keeps one entry. I could make the subscription depend on what `m_Watched.Add` returns, but that would alter how later unsubscription balances out, so I leave it alone; it is a separate question from the duplication. The collection handler is still attached after the initial loop, and the comment on `Initialize` keeps saying so, while the remark about subscribing before testing moves to the method that now does it.

Nothing a caller can reach changes, since the new method is private and both loops keep their own storage step. A test should pin down the rule being centralised: start with a file that fails the filter, change a property so that it passes, and check that it shows up in the filtered collection. The same check should run for a failing file added to the source after construction, so that both routes into `WatchFile` are covered.

@@ -37,17 +37,27 @@
         }
 
         /// <summary>
-        /// Each file is subscribed before the predicate is tested, so a file that fails now is
-        /// still watched. The collection handler is attached last, after the initial pass.
+        /// Subscribes to a file and records it in m_Watched, then reports whether it passes the
+        /// predicate. The subscription comes before the test, so a file that fails now is still
+        /// watched and can move in later.
+        /// </summary>
+        private bool WatchFile(MediaFile mediaFile)
+        {
+            mediaFile.PropertyChanged += this.MediaFile_PropertyChanged;
+            m_Watched.Add(mediaFile);
+
+            return m_Predicate(mediaFile);
+        }
+
+        /// <summary>
+        /// Watches every file in the source and keeps the ones that pass. The collection handler
+        /// is attached last, after the initial pass.
         /// </summary>
         private void Initialize()
         {
             foreach (MediaFile mF in m_FileCollection)
             {
-                mF.PropertyChanged += this.MediaFile_PropertyChanged;
-                m_Watched.Add(mF);
-
-                if (m_Predicate(mF))
+                if (this.WatchFile(mF))
                 {
                     m_MediaFiles.Add(mF);
                 }
@@ -118,10 +128,7 @@
                     List<MediaFile> files = new List<MediaFile>(e.NewItems.Count);
                     foreach (MediaFile mf in e.NewItems)
                     {
-                        mf.PropertyChanged += this.MediaFile_PropertyChanged;
-                        m_Watched.Add(mf);
-
-                        if (m_Predicate(mf))
+                        if (this.WatchFile(mf))
                         {
                             files.Add(mf);
                         }
